The bolt row effective length calculation returns only a number. The rule takes the larger of patterns V and VI, the larger of II and III, and then the smallest of those two and pattern I, but the caller never learns which pattern decided the outcome. Designers need that to know which yield pattern limits the row, and comparing the returned length with the inputs is unreliable, especially once a factor is applied. Let callers obtain the governing pattern together with the length, with and without a factor, and with predictable behaviour for equal lengths. Existing calls must keep their results and log output.

Both forms of `Calc` take five pattern lengths and hand back one double. The header comment states the rule: V and VI are reduced to their larger value, II and III likewise, and the smallest of those two maxima and pattern I is the answer. The arithmetic is fine. What gets lost is which of the five lengths produced the number, because the choice happens inside the nested maximum and minimum and nothing about it survives the return.

A caller might try to recover the choice by looking for the input that equals the result, but that goes wrong in two ways. With a factor, the result is `TimesFactor` times the minimum, so it normally matches no input at all. Without a factor, an equal value can belong to a pattern that does not govern. Take V = 200, VI = 180, II = 200, III = 260 and I = 300. The maxima are 200 and 260, so the length is 200 and V governs. Pattern II is also 200, yet it has no say, because III is the larger of its pair. A search by value cannot tell these apart unless it repeats the whole rule.

So the class that owns the rule should answer the question. I want the answer to arrive with the length, since a caller who needs one nearly always needs it for the same set of inputs. An `out` parameter on an additional form of each `Calc` does that, and the return type stays a plain double. Returning a small result object would be tidier in isolation, but it would sit awkwardly beside two methods that already return the length directly.

The five possibilities form a closed set, so a nested enum, `EnumGoverningPattern`, with one member per pattern describes them exactly. A string would invite comparisons against display text, and an index into the argument list would be easy to misread, because the arguments run V, VI, II, III, I and not in numerical order.

The present signatures have to stay, so each one becomes a thin call to its counterpart with the `out` argument and discards the pattern. The calculation and the logging check then live in one body per form, and the two cannot drift apart. An `out` argument must be written as such at the call site, so a call passing six doubles still binds to the factored form and a call passing five to the unscaled one. There is no ambiguity with the new unscaled form, even though it also has six parameters.

The decision itself goes into a private helper, `FindGoverningPattern`, used by both forms. It takes the two pair maxima through `MathEx.Max` and compares them with pattern I. If the V and VI maximum is no greater than the other two candidates, the larger of V and VI is the answer. Otherwise, if the II and III maximum is no greater than pattern I, the larger of II and III is. What remains is pattern I. The second test does not need to look at V and VI again: if the first test fails while the II and III maximum is at or below pattern I, the V and VI maximum must lie above the II and III one.

Ties need a stated rule, because symmetric geometry can easily give equal lengths. I let the earlier pattern in argument order win, which follows from using `<=` between candidates and `>=` within a pair. With V = 300, VI = 320, II = 250, III = 250 and I = 250, the length is 250 today and remains 250, and the reported pattern is II. The existing comment that order inside a pair does not affect the result stays correct, since it speaks of the length.

The factor plays no part in the decision. It multiplies the minimum after the choice is made, so the helper receives only the five unscaled lengths. With V = 210, VI = 180, II = 240, III = 260, I = 300 and a factor of 0.5, the present code returns 105 and nothing else; afterwards it still returns 105, and the new form also reports pattern V. Dropping pattern I to 190 gives 95 with pattern I governing.

One limit deserves to be plain. If a length is not a number, comparisons involving it are false, so the helper can end up naming pattern I without that meaning anything. The calculation has no check for such input around these lines, and I do not want to introduce a new exception or a sixth enum member for it here; the returned length is already suspect in that case.

The log output stays as it is. `WriteToLog` receives the same arguments, and the pattern is worked out just before the logging check, independently of whether logging is active, so the caller gets it either way. The header comment, though, speaks of both `Calc` overloads, which stops being accurate with four of them, so it has to describe the plain forms, the reporting forms and the tie rule.

Tests should pin each of the five patterns as the governing one, with lengths chosen so that only one can win, and should include the case where II equals the result but V governs. They should also cover a tie within a pair, a tie between a pair and pattern I, and a factor other than one leaving the reported pattern unchanged. Finally, for the same inputs, the forms with and without the `out` argument should return identical lengths.

@@ -2,8 +2,10 @@
  * Computes the effective length of a bolt row between a free end and stiffeners from five pattern
  * lengths, and logs it against Table 2.5 when logging is active. Patterns V and VI are reduced to
  * their larger value, and so are patterns II and III. The result is the smallest of those two
- * maxima and pattern I. Both Calc overloads evaluate the expression before the logging check and
- * share one WriteToLog.
+ * maxima and pattern I. The Calc overloads come in two forms, with and without a factor, and each
+ * form can also report the governing pattern. The plain overloads forward to the reporting ones,
+ * which evaluate the expression before the logging check and share one WriteToLog. When lengths are
+ * equal, the pattern that comes first in the argument order (V, VI, II, III, I) is reported.
  */
 #region Using Directives
 
@@ -19,6 +21,18 @@
 
 public class EqLeffForBoltRowBetweenFreeEndAndStiffeners: EqEquation
 {
+
+    /// <summary>
+    /// The pattern whose length decides the effective length of the bolt row.
+    /// </summary>
+    public enum EnumGoverningPattern
+    {
+        PatternI,
+        PatternII,
+        PatternIII,
+        PatternV,
+        PatternVI
+    }
 
     /// <summary>
     /// Each of the five pattern names and values occupies its own slot. With the factor, names fill
@@ -60,12 +74,25 @@
     }
     public static double Calc(double TimesFactor, double L_effPatternV, double L_effPatternVI, double L_effPatternII, double L_effPatternIII, double L_effPatternI)
     {
+        EnumGoverningPattern GoverningPattern;
+        return Calc(TimesFactor, L_effPatternV, L_effPatternVI, L_effPatternII, L_effPatternIII, L_effPatternI, out GoverningPattern);
+    }
+
+    /// <summary>
+    /// Factored effective length, together with the pattern that governs it. The factor scales the
+    /// length only and has no influence on the governing pattern.
+    /// </summary>
+    public static double Calc(double TimesFactor, double L_effPatternV, double L_effPatternVI, double L_effPatternII, double L_effPatternIII, double L_effPatternI, out EnumGoverningPattern GoverningPattern)
+    {
         double Result = TimesFactor*MathEx.Min(new[]
         {
           MathEx.Max(new[]{L_effPatternV,L_effPatternVI}), 
           MathEx.Max(new[]{L_effPatternII,L_effPatternIII}),
           L_effPatternI
         });
+
+        GoverningPattern = FindGoverningPattern(L_effPatternV, L_effPatternVI,
+            L_effPatternII, L_effPatternIII, L_effPatternI);
 
         if (IsLogginActive())
         {
@@ -78,6 +105,15 @@
     }
     public static double Calc(double L_effPatternV, double L_effPatternVI, double L_effPatternII, double L_effPatternIII, double L_effPatternI)
     {
+        EnumGoverningPattern GoverningPattern;
+        return Calc(L_effPatternV, L_effPatternVI, L_effPatternII, L_effPatternIII, L_effPatternI, out GoverningPattern);
+    }
+
+    /// <summary>
+    /// Unscaled effective length, together with the pattern that governs it.
+    /// </summary>
+    public static double Calc(double L_effPatternV, double L_effPatternVI, double L_effPatternII, double L_effPatternIII, double L_effPatternI, out EnumGoverningPattern GoverningPattern)
+    {
         // Unscaled form of the same three-way minimum; the order of the values inside each inner
         // Max pair does not affect the result.
         double Result = MathEx.Min(new[]
@@ -86,6 +122,9 @@
           MathEx.Max(new[]{L_effPatternII,L_effPatternIII}),
           L_effPatternI
         });
+
+        GoverningPattern = FindGoverningPattern(L_effPatternV, L_effPatternVI,
+            L_effPatternII, L_effPatternIII, L_effPatternI);
 
         if (IsLogginActive())
         {
@@ -99,6 +138,28 @@
         return Result;
     }
 
+    /// <summary>
+    /// Follows the same reduction as Calc: the larger length of each pair, then the smallest of
+    /// the two maxima and pattern I. Equal lengths resolve to the earlier argument.
+    /// </summary>
+    private static EnumGoverningPattern FindGoverningPattern(double L_effPatternV, double L_effPatternVI, double L_effPatternII, double L_effPatternIII, double L_effPatternI)
+    {
+        double MaxOfVAndVI = MathEx.Max(new[]{L_effPatternV,L_effPatternVI});
+        double MaxOfIIAndIII = MathEx.Max(new[]{L_effPatternII,L_effPatternIII});
+
+        if (MaxOfVAndVI <= MaxOfIIAndIII && MaxOfVAndVI <= L_effPatternI)
+        {
+            return L_effPatternV >= L_effPatternVI ? EnumGoverningPattern.PatternV : EnumGoverningPattern.PatternVI;
+        }
+
+        if (MaxOfIIAndIII <= L_effPatternI)
+        {
+            return L_effPatternII >= L_effPatternIII ? EnumGoverningPattern.PatternII : EnumGoverningPattern.PatternIII;
+        }
+
+        return EnumGoverningPattern.PatternI;
+    }
+
 }
 
 #endregion
